Plane.Fit cannot fit a plane that passes through or near the coordinate origin. It solves c·p = 1 and divides by the length of c. For any plane through the origin the normal equations become singular, so the fit fails. Near the origin the result is badly conditioned. The fit also minimises a scaled algebraic error rather than the perpendicular distances that Check and ResidualFilter judge it by.

Fit should find the plane with the smallest weighted sum of squared perpendicular distances, wherever it lies. It should keep the unit normal and non-negative distance that callers read today. It should fail cleanly for collinear or too few points.

Today Fit sets Intercept to 1.0 and calls CalculateCoefficients. That builds AᵀA and Aᵀb from the points, with every row scaled by its confidence, and solves (AᵀA)c = Aᵀb through Data3D.RCalc. It then divides c by its length k, stores 1/k as DistanceFromOrigin and copies it into Intercept. From then on Check and ResidualFilter measure v = w(n·p − d), a weighted signed perpendicular distance.

The weakness is in the model c·p = 1. Suppose every point satisfies n·p = 0, because the plane runs through the origin. Then AᵀA n = Σ w² p (p·n) = 0, so AᵀA is singular. RCalc probably returns 0, and Fit gives up. A depth scan of a flat target whose plane happens to pass through the scanner origin can never be fitted. A plane close to the origin gives a nearly singular system, and that amplifies noise.

Even for distant planes the criterion is not the one the rest of the class uses. c·p − 1 equals k(n·p − d), and k is 1/d. The solver therefore minimises Σ w²(n·p − d)²/d². That is not the weighted sum of squared perpendicular distances that Check reports as sqr and that ResidualFilter thresholds. The 1/d² factor rewards candidate planes that lie further from the origin, so the fit is biased whenever the data are noisy.

The standard cure is the orthogonal, or total, least-squares fit. Minimising Σ w²(n·p − d)² over a unit n and a scalar d gives d = n·c, where c is the centroid of the points weighted by w². The best n is the eigenvector of the weighted scatter matrix Σ w²(p − c)(p − c)ᵀ with the smallest eigenvalue. I keep the weights squared on purpose. The current rows are scaled by the confidence, which the CalculateCoefficients comment spells out, and Check's residuals carry the same factor. With this choice, Check's sqr after a fit equals the smallest eigenvalue up to rounding, and the fit and its quality measure finally agree.

One alternative would be to keep CalculateCoefficients and move the points to their centroid before solving. But the shifted plane passes through the origin by construction, which is exactly the singular case. Another would be to regularise AᵀA, but that only hides the bias. For a 3×3 symmetric matrix a cyclic Jacobi rotation solver is short, unconditionally stable and needs nothing outside the standard library. So I add a private static SymmetricEigen that returns the eigenvalues in ascending order and writes the matching unit eigenvectors as columns of a 3×3 array. I also add two small private helpers for the weighted centroid and the scatter matrix.

CalculateCoefficients stays exactly as it is, because other code may call it. Only its comment gains a sentence saying that Fit no longer relies on it, and why. Check and ResidualFilter need no change. They already take a unit normal in Coefficients and the distance in Intercept.

Callers read Coefficients and DistanceFromOrigin, so the conventions those expose must hold. The old fit always produced a positive distance, since it came from 1/k. The new fit orients the normal so that n·c is never negative, and stores that value as DistanceFromOrigin and Intercept. When the distance is exactly zero, the sign is arbitrary. To stay deterministic I flip the normal so that its largest-magnitude component is positive. I take Math.Abs of the distance so that a negated zero does not come out as −0.

Now to the failure cases. The old fit counted positive confidences into NumberOfObservations inside CalculateCoefficients. The new Fit does that count itself, because Check divides by it and CalculatePlaneFitValues compares against it. Fewer than three positive weights cannot define a plane, and Check's Residual divides by NumberOfObservations − 1, so Fit returns false in that case. If all the points lie on a line or coincide, the two smallest eigenvalues are zero and no single plane is best. I reject this when the middle eigenvalue is not greater than 1e-12 times the largest. That test also catches an all-zero scatter, because 0 > 0 is false. Coefficients is set to null at the start, so Check still returns false after a failed Fit, as it does now.

Negative confidences are excluded from the count but still enter the old sums squared. I keep that behaviour: the centroid and scatter use w² as well, so nothing shifts for such input.

For the Jacobi solver I use θ = (a_qq − a_pp)/(2a_pq) and t = sign(θ)/(|θ| + √(θ² + 1)), with sign(0) taken as +1 so that t is never zero. Then c = 1/√(t² + 1) and s = t·c. Rows and columns p and q are rotated, and the same column rotation is applied to the vector matrix. The sweeps stop when the squared off-diagonal sum drops below 1e-24 of the squared diagonal sum. A matrix that is already diagonal, including all zeros, stops at once. Fifty sweeps is a generous cap, since 3×3 matrices converge in a handful. Sorting reorders the eigenvalues and the vector columns together.

Take four points of weight 1 on the plane z = 2, at (0,0,2), (1,0,2), (0,1,2) and (1,1,2). Under the present lines AᵀA is [[2,1,4],[1,2,4],[4,4,16]] and Aᵀb is (2,2,8). The solution is c = (0,0,0.5), k is 0.5, the normal is (0,0,1) and the distance is 2. Under the new lines the centroid is (0.5,0.5,2). The scatter matrix is diag(1,1,0), because the xy term sums to zero. The eigenvalues are 0, 1 and 1, the normal is (0,0,1) and n·c is 2. The result is identical, as it should be for exact data.

Now move the same square to z = 0. Today AᵀA is [[2,1,0],[1,2,0],[0,0,0]], which is singular, and Fit probably fails. With the new lines the centroid is (0.5,0.5,0), the scatter and eigenvalues are unchanged, and n·c is 0. The largest component of (0,0,±1) is made positive, so the normal is (0,0,1) and the distance 0. Check then finds sqr0 equal to 0, which gives ResidualSquared 1.0, and a Residual of 0. ResidualFilter then removes nothing, because every |v| is 0.

To support diagnostics I expose the centroid and the sorted eigenvalues of the last fit as read-only properties, and ClearData resets them along with Coefficients. The class comment, the header summary and the Intercept comment are updated to describe the perpendicular fit. The Intercept comment currently talks about 1.0 during solving, which will no longer be true.

Tests should pin down several cases. The z = 2 square must give normal (0,0,1) and distance 2. The z = 0 square must succeed with distance 0 and normal (0,0,1). A tilted plane through the origin, such as z = x, must yield a normal parallel to (−1,0,1)/√2 with x negative flipped to the positive major component. Collinear points and a set with only two positive weights must make Fit return false. Finally, after Fit, Check's sqr should equal the smallest stored eigenvalue within rounding.

@@ -1,5 +1,6 @@
 /*
- * Writes scanner image buffers to disk and fits a weighted plane to 3D points by least squares.
+ * Writes scanner image buffers to disk and fits a weighted plane to 3D points by orthogonal
+ * least squares.
  * ImageDumping builds file names and palettes, then passes each plane of a flat image buffer, by
  * pixel offset, to the bitmap saver as an indexed PNG. It also writes a depth map as a 16-bit PGM.
  * Plane is filled with ReserveData and AddPoint. CalculatePlaneFitValues then runs Fit and Check,
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// Points are packed three floats each in XYZCoordinates, with one weight each in Confidence; a
-    /// weight of 0 leaves a point out of every sum.
+    /// weight of 0 leaves a point out of every sum. Fit minimises the sum of squared perpendicular
+    /// distances, each scaled by its weight, so planes through the origin are handled as well.
     /// </summary>
     sealed class Plane
     {
@@ -123,10 +125,23 @@
         public float[] Confidence { get; set; } = null!;
         public int NumberOfPoints { get; set; }
         /// <summary>
-        /// This is the d in n·p = d: 1.0 while Fit solves, then the distance from the origin.
+        /// This is the d in n·p = d: after Fit, the non-negative distance of the plane from the
+        /// origin, with the normal in Coefficients oriented to match.
         /// </summary>
         public double Intercept { get; set; }
         public double DistanceFromOrigin { get; set; }
+        /// <summary>
+        /// Centroid of the points of the last successful Fit, each weighted by its squared
+        /// confidence. The plane passes through it.
+        /// </summary>
+        public double[] Centroid { get; private set; } = null!;
+        /// <summary>
+        /// Eigenvalues of the weighted scatter matrix of the last successful Fit in ascending
+        /// order; the first is the weighted sum of squared distances to the plane.
+        /// </summary>
+        public double[] ScatterEigenvalues { get; private set; } = null!;
+
+        private const double PlanarityTolerance = 1e-12;
 
         /// <summary>
         /// Clear the internal buffers.
@@ -139,6 +154,8 @@
                 Confidence = null!;
             if (Coefficients != null)
                 Coefficients = null!;
+            Centroid = null!;
+            ScatterEigenvalues = null!;
 
             NumberOfPoints = 0;
         }
@@ -165,6 +182,7 @@
         /// <summary>
         /// Solves the weighted normal equations (AᵀA)c = Aᵀb, with the points as rows of A and b
         /// equal to Intercept. Each row is scaled by its confidence, so the weight enters squared.
+        /// Fit does not use it: for a plane through the origin AᵀA is singular.
         /// </summary>
         public double[]? CalculateCoefficients()
         {
@@ -276,31 +294,107 @@
         }
 
         /// <summary>
-        /// Find the best-fitting plane
-        /// in a least-squares sense.
+        /// Finds the plane with the smallest weighted sum of squared perpendicular distances. The
+        /// plane passes through the weighted centroid and its normal is the eigenvector of the
+        /// weighted scatter matrix with the smallest eigenvalue, so planes through or near the
+        /// origin are fitted as well as distant ones. Weights enter squared, as in Check. Fails
+        /// with fewer than three positive weights or when the points lie on one line.
         /// </summary>
         public bool Fit()
         {
-            // Solves n·p = 1 and then normalizes: points on z = 2 give c = (0, 0, 0.5), k = 0.5,
-            // unit normal (0, 0, 1) and distance 2.
-            Intercept = 1.0;
-
-            if (CalculateCoefficients() == null)
+            // Points on z = 2 give a centroid with z = 2, a scatter matrix without z terms, the
+            // normal (0, 0, 1) and distance 2; points on z = 0 give the same normal and distance 0.
+            Coefficients = null!;
+            NumberOfObservations = Confidence.Count(x => x > 0);
+            if (NumberOfObservations < 3)
                 return false;
 
-            double k = Math.Sqrt(
-                Coefficients![0] * Coefficients[0] +
-                Coefficients[1] * Coefficients[1] +
-                Coefficients[2] * Coefficients[2]
-                );
+            double[]? centroid = WeightedCentroid();
+            if (centroid == null)
+                return false;
+
+            double[] vectors = new double[9];
+            double[] values = SymmetricEigen(WeightedScatter(centroid), vectors);
+            // Collinear or coincident points leave the two smallest eigenvalues at zero, and
+            // then no single plane fits best.
+            if (!(values[1] > PlanarityTolerance * values[2]))
+                return false;
+
+            double[] normal = { vectors[0], vectors[3], vectors[6] };
+            double length = Math.Sqrt(normal[0] * normal[0] + normal[1] * normal[1] + normal[2] * normal[2]);
             for (int i = 0; i < 3; i++)
-                Coefficients[i] /= k;
-
-            DistanceFromOrigin = 1.0 / k;
+                normal[i] /= length;
+
+            double distance = normal[0] * centroid[0] + normal[1] * centroid[1] + normal[2] * centroid[2];
+            // Orient the normal away from the origin so the distance is never negative; for a
+            // plane through the origin the largest component of the normal is made positive.
+            int major = 0;
+            for (int i = 1; i < 3; i++)
+                if (Math.Abs(normal[i]) > Math.Abs(normal[major]))
+                    major = i;
+            if (distance < 0 || (distance == 0 && normal[major] < 0))
+            {
+                for (int i = 0; i < 3; i++)
+                    normal[i] = -normal[i];
+                distance = Math.Abs(distance);
+            }
+
+            Coefficients = normal;
+            Centroid = centroid;
+            ScatterEigenvalues = values;
+            DistanceFromOrigin = distance;
             // From here on, Check and ResidualFilter measure signed distances to the plane.
             Intercept = DistanceFromOrigin;
 
             return true;
+        }
+
+        /// <summary>
+        /// Centroid of the points with each weighted by its squared confidence, or null when all
+        /// weights are 0.
+        /// </summary>
+        private double[]? WeightedCentroid()
+        {
+            double[] centroid = new double[3];
+            double weightSum = 0;
+            for (int k = 0; k < NumberOfPoints; k++)
+            {
+                double w = (double)Confidence[k] * Confidence[k];
+                weightSum += w;
+                for (int j = 0; j < 3; j++)
+                    centroid[j] += w * XYZCoordinates[3 * k + j];
+            }
+            if (weightSum == 0)
+                return null;
+
+            for (int j = 0; j < 3; j++)
+                centroid[j] /= weightSum;
+            return centroid;
+        }
+
+        /// <summary>
+        /// Row-major 3×3 matrix of Σ w²(p − c)(p − c)ᵀ around the given centroid.
+        /// </summary>
+        private double[] WeightedScatter(double[] centroid)
+        {
+            double[] scatter = new double[9];
+            double[] d = new double[3];
+            for (int k = 0; k < NumberOfPoints; k++)
+            {
+                double w = (double)Confidence[k] * Confidence[k];
+                if (w == 0)
+                    continue;
+                for (int j = 0; j < 3; j++)
+                    d[j] = XYZCoordinates[3 * k + j] - centroid[j];
+                for (int i = 0; i < 3; i++)
+                    for (int j = 0; j <= i; j++)
+                        scatter[j * 3 + i] += w * d[i] * d[j];
+            }
+            // Only j ≤ i is summed; mirror it because the scatter matrix is symmetric.
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < i; j++)
+                    scatter[i * 3 + j] = scatter[j * 3 + i];
+            return scatter;
         }
 
         /// <summary>
@@ -338,6 +432,70 @@
             return result;
         }
 
+        /// <summary>
+        /// Cyclic Jacobi eigen decomposition of a symmetric row-major 3×3 matrix. Returns the
+        /// eigenvalues in ascending order and writes the matching unit eigenvectors as the
+        /// columns of vectors, in the same order.
+        /// </summary>
+        private static double[] SymmetricEigen(double[] matrix, double[] vectors)
+        {
+            double[] m = (double[])matrix.Clone();
+            double[] v = new double[9];
+            for (int i = 0; i < 9; i++)
+                v[i] = i % 4 == 0 ? 1.0 : 0.0;
+
+            for (int sweep = 0; sweep < 50; sweep++)
+            {
+                double off = m[1] * m[1] + m[2] * m[2] + m[5] * m[5];
+                if (off <= 1e-24 * (m[0] * m[0] + m[4] * m[4] + m[8] * m[8]))
+                    break;
+
+                for (int p = 0; p < 2; p++)
+                    for (int q = p + 1; q < 3; q++)
+                    {
+                        double apq = m[p * 3 + q];
+                        if (apq == 0)
+                            continue;
+                        double theta = (m[q * 3 + q] - m[p * 3 + p]) / (2 * apq);
+                        double t = (theta >= 0 ? 1.0 : -1.0) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1));
+                        double c = 1 / Math.Sqrt(t * t + 1);
+                        double s = t * c;
+
+                        for (int k = 0; k < 3; k++)
+                        {
+                            double mkp = m[k * 3 + p], mkq = m[k * 3 + q];
+                            m[k * 3 + p] = c * mkp - s * mkq;
+                            m[k * 3 + q] = s * mkp + c * mkq;
+                        }
+                        for (int k = 0; k < 3; k++)
+                        {
+                            double mpk = m[p * 3 + k], mqk = m[q * 3 + k];
+                            m[p * 3 + k] = c * mpk - s * mqk;
+                            m[q * 3 + k] = s * mpk + c * mqk;
+                        }
+                        m[p * 3 + q] = 0;
+                        m[q * 3 + p] = 0;
+                        for (int k = 0; k < 3; k++)
+                        {
+                            double vkp = v[k * 3 + p], vkq = v[k * 3 + q];
+                            v[k * 3 + p] = c * vkp - s * vkq;
+                            v[k * 3 + q] = s * vkp + c * vkq;
+                        }
+                    }
+            }
+
+            int[] order = { 0, 1, 2 };
+            Array.Sort(order, (a, b) => m[a * 4].CompareTo(m[b * 4]));
+            double[] values = new double[3];
+            for (int col = 0; col < 3; col++)
+            {
+                values[col] = m[order[col] * 4];
+                for (int row = 0; row < 3; row++)
+                    vectors[row * 3 + col] = v[row * 3 + order[col]];
+            }
+            return values;
+        }
+
         protected SO.Logging.Logger log = SO.Logging.Logger.GetLogger("Data");
     }
 }
